Models can only make opaque materials. Anything that should be see-through, such as a glass console panel, a screen cover or a clear guard, comes out as a solid block, because every material is the Standard shader in its default opaque mode and the alpha of the colour is ignored. A caller should be able to ask for a material that fades by the colour's alpha. Parts drawn with such a material should not throw solid shadows, and that should still hold after a model's parts are merged. Existing callers should look and behave exactly as they do now.

Today `Mat` builds a `Standard` shader material from a key, a colour, metallic, smoothness and an optional emission colour, caches it under the key and returns it. Nothing touches the shader's rendering mode, so every material stays opaque. A caller can pass a colour with an alpha below one, for example `new Color(0.6f, 0.8f, 1f, 0.3f)`, but the result is still drawn fully solid: the alpha goes into `color` and the opaque mode ignores it. For pieces of gym equipment that is a real gap, because console glass and screen covers have no honest way to be drawn.

The Standard shader supports blending, but only if several properties, keywords and the render queue are set together; setting `_Mode` alone does nothing at runtime, since the inspector normally does the rest. So the feature needs that full setup in one place. I will put it in a small private helper that puts a material into Fade mode. It sets `_Mode` to 2, source and destination blend to `SrcAlpha` and `OneMinusSrcAlpha`, turns off depth writing, switches on `_ALPHABLEND_ON` while clearing `_ALPHATEST_ON` and `_ALPHAPREMULTIPLY_ON`, and moves the material to the transparent render queue. `BlendMode`, `RenderQueue` and `ShadowCastingMode` live in `UnityEngine.Rendering`, which the file does not import yet, so that import comes too.

For how a caller asks, I considered reading the colour's alpha and going transparent whenever it is below one. That would quietly change the look of any existing call that happens to pass a partial alpha today, and callers are meant to get what they get now. An explicit optional `bool transparent = false` at the end of the parameter list is safer. The gym's wrapper calls `Models.Mat(key, c, metallic, smoothness, emission)` with five arguments, and that still compiles and still yields an opaque material. A caller who wants glass writes the extra `true` and controls the opacity through the colour's alpha.

The cache needs one remark. `Mat` returns whatever is stored under the key, so a second call with the same key but `transparent` set differently gets the first material back. That already holds for colour, metallic and emission, so I keep the behaviour and say so in the comment above `Mat`, rather than folding the flag into the key. Folding it in would change the stored names and make the rule inconsistent.

Shadows come next. A faded pane that still casts a full opaque shadow looks wrong, and on this kind of part a shadow adds little. So renderers that use a material in the transparent queue should have `shadowCastingMode` set to `Off`. I make the test depend on the material's `renderQueue` being at or above `RenderQueue.Transparent`, not on the flag passed to `Mat`. That way it also covers any transparent material that reaches `Prim` by another route, and the decision stays tied to the material itself. An opaque Standard material reports queue 2000, below 3000, so existing parts keep casting shadows as they do now.

Two places create renderers. `Prim` assigns the material to the primitive's renderer, and `Combine` makes a fresh `MeshRenderer` for each merged group, and a fresh renderer casts shadows by default. If only `Prim` applied the rule, then a model like the mat, which is built and then merged with `Combine(t)`, would lose the setting as soon as its parts were merged. So both sites call the same shadow helper right after setting `sharedMaterial`. In `Combine` the groups are keyed by material, so a transparent group gets a shadowless renderer and the opaque groups are untouched.

Edge cases: the shadow helper checks for a null material before reading its queue, so a renderer without a material keeps its default. `Combine` still reads `group.Key.name` as before, and I leave that alone. Emission and transparency can be combined. The emission block runs first and the fade setup only touches blend state and keywords unrelated to `_EMISSION`, so a glowing translucent screen works. Depth writing is off for faded materials, so overlapping transparent parts can sort imperfectly. That is the usual cost of Fade mode and acceptable for single panes.

Two examples. Under the present code, `Mat("glass", new Color(0.6f, 0.8f, 1f, 0.3f), 0f, 0.9f, null)` gives an opaque material in queue 2000, and a `Prim` using it is solid and casts a shadow. With the new code the same five-argument call gives exactly that. With `true` appended, the material is in queue 3000 with alpha blending on, the part shows at about 30 percent opacity, its renderer has shadows off, and after `Combine` the merged "glass" part keeps shadows off.

A test should pin down four things. The default call still returns a material whose `renderQueue` is below `RenderQueue.Transparent` and whose renderer casts shadows. A transparent call yields queue `Transparent`, `_ALPHABLEND_ON` enabled and `_ZWrite` 0. A `Prim` with that material has `ShadowCastingMode.Off`. Running `Combine` over a parent holding one opaque and one transparent child gives two parts, and only the transparent one has shadows off.

@@ -2,6 +2,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Rendering;
 
 namespace ZenroLix
 {
@@ -10,8 +11,10 @@
     {
         private static readonly Dictionary<string, Material> Mats = new Dictionary<string, Material>();
 
-        // One material per key, made on first use.
-        public static Material Mat(string key, Color c, float metallic, float smoothness, Color? emission)
+        // One material per key, made on first use; the key alone decides, so later calls with other
+        // settings get the first material. A transparent material fades by the alpha of c.
+        public static Material Mat(string key, Color c, float metallic, float smoothness, Color? emission,
+                                   bool transparent = false)
         {
             if (Mats.TryGetValue(key, out Material m) && m != null) return m;
             m = new Material(Shader.Find("Standard")) { name = key, color = c };
@@ -22,8 +25,30 @@
                 m.EnableKeyword("_EMISSION");
                 m.SetColor("_EmissionColor", emission.Value);
             }
+            if (transparent) MakeFade(m);
             Mats[key] = m;
             return m;
+        }
+
+        // The Standard shader in its Fade mode: blended by alpha, drawn after the solid geometry and
+        // without writing depth.
+        private static void MakeFade(Material m)
+        {
+            m.SetFloat("_Mode", 2f);
+            m.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            m.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+            m.SetInt("_ZWrite", 0);
+            m.DisableKeyword("_ALPHATEST_ON");
+            m.EnableKeyword("_ALPHABLEND_ON");
+            m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            m.renderQueue = (int)RenderQueue.Transparent;
+        }
+
+        // See-through parts throw no shadow.
+        private static void SetShadows(Renderer r)
+        {
+            if (r.sharedMaterial != null && r.sharedMaterial.renderQueue >= (int)RenderQueue.Transparent)
+                r.shadowCastingMode = ShadowCastingMode.Off;
         }
 
         // A primitive child of parent at a local position, scale and rotation. Its own collider is
@@ -36,7 +61,9 @@
             o.transform.localPosition = pos;
             o.transform.localScale = scale;
             o.transform.localRotation = Quaternion.Euler(euler ?? Vector3.zero);
-            o.GetComponent<Renderer>().sharedMaterial = m;
+            var r = o.GetComponent<Renderer>();
+            r.sharedMaterial = m;
+            SetShadows(r);
             if (!collider) Object.Destroy(o.GetComponent<Collider>());
             return o;
         }
@@ -72,7 +99,9 @@
                 var part = new GameObject(group.Key.name);
                 part.transform.SetParent(t, false);
                 part.AddComponent<MeshFilter>().sharedMesh = mesh;
-                part.AddComponent<MeshRenderer>().sharedMaterial = group.Key;
+                var r = part.AddComponent<MeshRenderer>();
+                r.sharedMaterial = group.Key;
+                SetShadows(r);
                 foreach (var f in group) Object.Destroy(f.gameObject);
             }
         }
